Meeting minutes item lookups turn the numeric index into a text key using the number format of the current culture. On a machine with a comma decimal separator, a fractional index therefore misses an item stored with a decimal point, though the same index finds it elsewhere. An item stored with a decimal point should be found on every machine, both when checking that it exists and when finding its parent, and should win if a locally formatted key is stored as well. Keys in the local number format that are found today must still be found.

Both lookups build their key the same way: the double index goes through ToString with CultureInfo.CurrentCulture, and the result becomes MeetingMinutesItmSeqnc. The repository is then asked for that single string. The comment in DoesIndexExist already admits the consequence, that the same index can format differently on another machine and fail to match a stored key. The comment on GetParentIndex only promises that the two lookups agree on one machine, which is a weak promise for data that several machines probably share.

Take 1.5 with a row stored as "1.5". Under en-US the present code asks for "1.5" and finds it. Under de-DE it asks for "1,5", so DoesIndexExist returns false, and the callback in GetParentIndex gets no item and yields null. Nothing about the data or the caller's argument differs; only the thread's culture does. A whole index such as 3 gives "3" under both cultures, so the fault stays hidden until a fractional index turns up.

The obvious remedy is to swap CurrentCulture for InvariantCulture in both places. I don't want to stop there, because rows may already be stored with a local separator. A de-DE machine finds a row keyed "1,5" today, and a plain swap would lose it. How these keys get written is something I'd still have to check, so I treat both forms as possible: the invariant form is tried first, and the current culture's form follows only when it is a different string. I rewrite no stored key.

The order matters. With the invariant form first, every machine settles on the same row whenever a decimal-point key exists. The one visible shift is on a comma machine where both "1.5" and "1,5" are stored: today it picks "1,5", and afterwards it picks "1.5". That is intended, since otherwise the answer would still depend on the machine. Trying the local form first would keep that corner as it is but leave the actual inconsistency in place.

I put the rule in one private method that yields the candidate keys in order, and let both lookups walk it. DoesIndexExist asks whether any candidate exists; GetParentIndex takes the first item that isn't null and reads MeetingMinutesIndex from it as before. Sharing the sequence is what keeps the two in step, which matters more now that there can be two keys instead of one. The walk in GetParentIndex relies on Get returning null for a missing key, which the existing null-conditional access on its result already assumes. Because the sequence is lazy, a hit on the first key never triggers a second query.

After the change, 1.5 under de-DE asks for "1.5" first and finds the row that is missed today. If only "1,5" is stored, the first query misses and the second finds it, so that result is kept. Index 3 produces "3" twice, the strings compare equal, and one query goes out as now. The extra cost is a second query for a fractional index on a comma machine when the first form is absent. One limit remains: an en-US machine still won't find a row keyed "1,5", because neither of its forms contains a comma. Guessing at other cultures' formats seems wrong to me.

Tests should set the current culture explicitly and use a fake repository. Under de-DE I'd pin that 1.5 resolves against "1.5" alone, against "1,5" alone, and against "1.5" when both are present, checking the existence result and the parent each time. A further case should confirm that a whole index issues a single query, and another that an index with no stored form gives false and a null item. The class summary and the two lookup comments describe the old conversion, so they need new wording too.

@@ -4,11 +4,15 @@
     using VelreLor.AccountingCore.Enums.PJ;
     using VelreLor.AccountingCore.Interfaces;
     using VelreLor.AccountingServices.PJ.DocumentContacts;
+    using System.Collections.Generic;
     using System.Globalization;
+    using System.Linq;
 
     /// <summary>
     /// Meeting minutes items are keyed by a text sequence, so the numeric index is converted to a
-    /// string before every lookup.
+    /// string before every lookup. The culture-independent form is tried first, so that a key
+    /// stored with a decimal point is found on every machine. The current culture's form is tried
+    /// after it, for keys that are stored in the local number format.
     /// </summary>
     public class MeetingMinutesItemDocumentTypeHelper : DocumentTypeHelperBase
     {
@@ -30,21 +34,21 @@
         /// <returns></returns>
         public override bool DoesIndexExist(double index)
         {
-            // The key string uses the current culture, so the same index can format differently on
-            // other machines, e.g. with a comma decimal separator, and then fail to match a stored
-            // key.
-            return _repository.Exists(new PJDMeetingMinutesItemKey { MeetingMinutesItmSeqnc = index.ToString(CultureInfo.CurrentCulture) });
+            // One stored form is enough for the index to count as existing.
+            return GetCandidateKeys(index).Any(key => _repository.Exists(key));
         }
 
         /// <summary>
-        /// Uses the same culture-dependent key conversion as the existence check, so both lookups
-        /// agree on one machine.
+        /// Tries the same keys in the same order as the existence check, so both lookups settle on
+        /// the same item.
         /// </summary>
         public override double GetParentIndex(double index)
         {
             return GetParentIndex(index, () => 
             {
-                var item = _repository.Get(new PJDMeetingMinutesItemKey { MeetingMinutesItmSeqnc = index.ToString(CultureInfo.CurrentCulture) });
+                var item = GetCandidateKeys(index)
+                    .Select(key => _repository.Get(key))
+                    .FirstOrDefault(candidate => candidate != null);
                 return item?.MeetingMinutesIndex;
             });
         }
@@ -58,5 +62,22 @@
         {
             return contactUsage == PJDocumentContactUsage.MeetingMinutesItemAssignee;
         }
+
+        /// <summary>
+        /// Gets the keys the specified index may be stored under, in lookup order.
+        /// </summary>
+        /// <param name="index">The item index.</param>
+        /// <returns>One key if both text forms are equal, otherwise two.</returns>
+        private static IEnumerable<PJDMeetingMinutesItemKey> GetCandidateKeys(double index)
+        {
+            var invariantSequence = index.ToString(CultureInfo.InvariantCulture);
+            yield return new PJDMeetingMinutesItemKey { MeetingMinutesItmSeqnc = invariantSequence };
+
+            var localSequence = index.ToString(CultureInfo.CurrentCulture);
+            if (localSequence != invariantSequence)
+            {
+                yield return new PJDMeetingMinutesItemKey { MeetingMinutesItmSeqnc = localSequence };
+            }
+        }
     }
 }
